The smallest leg count a closed link allows is only discoverable by assigning a bad one and catching the exception. Let calling code read that limit and ask whether a count is allowed beforehand, so leg entry can be bounded without repeating the number. What is accepted or rejected must not change.

The floor for LegCount lives inside its init accessor as a bare literal: the guard compares value with 2 and throws ArgumentOutOfRangeException when it is lower, and the initial value is a second literal 2. The comment has to explain that the two are the same number. Nothing outside the accessor can ask for the limit, so code that takes a leg count from a user either hard-codes two or relies on the exception. I know that LinkZonesViewModel already falls back to a literal 2 when the stirrups are not a closed link, which suggests the number is spreading.

I want the limit to be public on ClosedLink, together with the question callers really have, which is whether a given count is allowed. MinimumLegCount serves something that needs a bound, such as a numeric field, and AcceptsLegCount serves a yes or no check. The accessor then uses the same check, so the answer given beforehand and the guard cannot drift apart. Clamping a low value up to two inside the accessor would also avoid the exception, but it would silently change what was entered, so I keep the throw.

I make the limit a constant and the check a static method rather than adding instance properties. This record is deserialized from JSON, and an extra instance property could end up in saved data. Neither new member carries per-link state, so equality and hashing have nothing new to consider.

With a count of 1, the present guard throws "A closed link has at least two legs."; afterwards AcceptsLegCount(1) returns false and assigning 1 still throws the same exception with the same text. With 2, the assignment succeeds both before and after, and AcceptsLegCount(2) returns true. A DefaultLegCount below the minimum still makes Enable throw, as the comment says. A test should pin 1 and 2 against both the check and the assignment, and confirm that a new link starts at MinimumLegCount.

@@ -35,6 +35,17 @@
         public static ClosedLink Empty => new();
 
         /// <summary>
+        /// The fewest legs a closed link can have; the lower bound for any leg count entry.
+        /// </summary>
+        public const int MinimumLegCount = 2;
+
+        /// <summary>
+        /// Whether <see cref="LegCount"/> takes the given count, so an entry can be checked before
+        /// a link is built from it.
+        /// </summary>
+        public static bool AcceptsLegCount(int legCount) => legCount >= MinimumLegCount;
+
+        /// <summary>
         /// The number of legs in the link; at least two, the standard stirrup pair.
         /// </summary>
         public int LegCount
@@ -42,14 +53,14 @@
             get;
             init
             {
-                // Two is both the floor and the initial value. Enable copies DefaultLegCount
-                // through here, so a DefaultLegCount below two makes Enable throw.
-                if (value < 2)
+                // MinimumLegCount is both the floor and the initial value. Enable copies
+                // DefaultLegCount through here, so a DefaultLegCount below it makes Enable throw.
+                if (!AcceptsLegCount(value))
                     throw new ArgumentOutOfRangeException(nameof(LegCount), value,
                         "A closed link has at least two legs.");
                 field = value;
             }
-        } = 2;
+        } = MinimumLegCount;
 
         /// <summary>
         /// The leg count a freshly entered closed link offers; the standard stirrup pair.
